Exporting the wearables only ever writes files. When an entry is renamed, moved to another slot or dropped from the list, its old JSON file stays in the slot folder, and the next import brings it back as an extra wearable. Designers need an inspector setting, off by default, that makes an export also clear out .json files in the import folders that no longer match an entry, together with their .meta files. Import folders outside the export parent must be left alone, and exporting an empty list must delete nothing.

The export loop builds a path from WearableDataParentPath, the slot and the name, strips the name property from the JSON and calls File.WriteAllText. That is all it does to the disk. The import, as the header comment says, rebuilds the list from every .json file in each listed folder and takes the name from the file name. So the folder contents are the truth for the import, while the export never makes the folders agree with the list.

The gap appears as soon as a file path changes. Since the name lives only in the file name, a rename in the inspector is a new file, not an update of the old one. With parent "Data", slot head and name "cap", an export gives Data/head/cap.json. If I rename the entry to "beanie" and export again, the present lines write Data/head/beanie.json and leave cap.json where it is. An import of Data/head then yields two wearables, "beanie" and the stale "cap". A slot change does the same across two folders, and removing an entry does not last past the next import.

This matters beyond the inspector. AbilityManager picks a random index over the whole wearableData list, ChestRollData takes the same list, and WearableIcons imports the files and collects every name. A resurrected entry can therefore be picked at random and turns up among the icon names, so it is not merely clutter on disk.

I want the cleanup to belong to the export, because that is the moment when the list is declared correct. Filtering at import would not work: nothing in the old file says it is outdated. Emptying the folders before writing would be shorter, but a write that throws halfway would then leave files missing. So I collect the full path of each file as it is written and delete leftovers only after the loop has finished. If any write fails, the deletion is never reached.

Deleting files has to be a choice. A public bool, DeleteUnmatchedFilesOnExport, defaults to false, so an existing asset exports exactly as it does now until someone ticks it. The tooltip has to be frank about one consequence: a JSON file that someone added by hand and has not imported yet also matches no entry, so it goes too. The same holds for a list that is only partly loaded, which is another reason to leave the setting off by default.

Which folders to clean needs care, because the export and the import are configured separately. PathsToWearableData is what the import reads, so it is where leftovers do harm, but the parent path may point elsewhere, say at "Backup" while the listed folder is still Data/head. Nothing in Data/head would then have been written, and a naive comparison would delete all of it. I only touch listed folders whose full path starts with the full export parent. Adding the slash before GetFullPath makes that prefix end in a separator, so "Data" does not also match "DataOld". A listed folder under the parent that received no files is still cleaned, which is what moving the last hat to another slot requires.

Comparison must ignore case. On a case-insensitive disk, renaming "cap" to "Cap" writes into the existing cap.json, which normally keeps its old spelling. A case-sensitive set would hold Cap.json, see cap.json in the folder and delete the file that was just written. Ignoring case costs at most one leftover per case-only rename on a case-sensitive disk, which is the safer mistake. Using full paths on both sides also evens out relative paths and mixed slashes.

An empty list is the other dangerous input. With the setting on, it would wipe every listed folder under the parent, and an empty list more likely means a fresh asset than a wish to delete everything, so I return early when nothing was written. For each file that does go, I also delete the .meta file beside it, since Unity would otherwise be left with an orphan; File.Delete does not complain if that file is absent.

A test should use a temporary parent with a head folder. With the setting on, the rename from "cap" to "beanie" must leave only beanie.json, where today both files remain; with it off, both must still be there. Further cases worth pinning are a slot move that empties a folder, a case-only rename that keeps its file, a listed folder outside the parent that is untouched, and an empty list that deletes nothing.

@@ -3,7 +3,10 @@
  * through two inspector buttons. Export writes each entry under its slot folder with the name
  * property removed. Import rebuilds the list from every .json file in each listed folder and
  * restores the name from the file name. The name therefore lives only in the file name.
+ * Export can also delete the .json files that match no entry, so that renamed, moved or
+ * removed wearables do not come back on the next import. This is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -21,6 +24,9 @@
 
     public string WearableDataParentPath;
 
+    [Tooltip("On export, delete .json files in the listed folders under the parent path that match no entry. Files not yet imported are deleted too.")]
+    public bool DeleteUnmatchedFilesOnExport = false;
+
     [Sirenix.OdinInspector.Button("Import JSON Files")]
     void ImportJSONFiles()
     {
@@ -37,6 +43,9 @@
     public void WriteObjectsToFiles()
     {
 
+        // Case is ignored because "cap" renamed to "Cap" can still be the same file on disk.
+        HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (WearableData wd in wearableData)
         {
             // For example, parent "Data", slot head, and name "cap" give Data/head/cap.json.
@@ -51,6 +60,45 @@
             jsontext = jObject.ToString();
 
             File.WriteAllText(filePath, jsontext);
+            writtenFiles.Add(Path.GetFullPath(filePath));
+        }
+
+        if (DeleteUnmatchedFilesOnExport)
+        {
+            DeleteUnmatchedFiles(writtenFiles);
+        }
+    }
+
+    void DeleteUnmatchedFiles(HashSet<string> writtenFiles)
+    {
+        // An empty export does not tell which files are out of date, so all of them stay.
+        if (writtenFiles.Count == 0)
+        {
+            return;
+        }
+
+        // Ends in a separator, so that "Data" does not also cover "DataOld".
+        string exportRoot = Path.GetFullPath(WearableDataParentPath + "/");
+
+        for (int i = 0; i < PathsToWearableData.Length; i++)
+        {
+            string folderPath = Path.GetFullPath(PathsToWearableData[i]);
+
+            // Export writes nothing outside its parent folder, so other folders are left alone.
+            if (!folderPath.StartsWith(exportRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            foreach (string filePath in Directory.GetFiles(folderPath, "*.json"))
+            {
+                if (!writtenFiles.Contains(Path.GetFullPath(filePath)))
+                {
+                    File.Delete(filePath);
+                    // Unity's companion file; Delete does nothing if it is absent.
+                    File.Delete(filePath + ".meta");
+                }
+            }
         }
     }
 
